The vehicle chooser trusts whatever index it is given. If the active car ID is -1, or points past the end of the list (for example after a car was deleted while the dialog is kept and reused), it shows "No vehicle in database!" even though cars exist. Previous or Next also stay enabled and then do nothing. Closing the dialog hands the bad index back as the selection. The chooser should always land on a real car when there is one and report that car's index. The buttons should match the position, with no empty list and no dead button.

The form keeps its position in `id`. That value comes from `Config.ActiveCarID` in the constructor and from the `SelectedCarID` setter, and nothing checks either source. The only range logic is in the click handlers. `BTN_previous_Click` decrements only when `id > 0`, and `BTN_next_Click` increments only when `id < Data.CarCount - 1`. These guards stop a stepping move from leaving the list. They do nothing about a value that was already outside it, which the field's own comment quietly takes for granted.

`Refresh` decides the button states with exact equality tests, `id == 0` and `id == Data.CarCount - 1`. While there are cars, any other value leaves both buttons enabled. Take three cars and `id` of -1. Neither test matches, so Previous is enabled, but clicking it does nothing because `id > 0` is false. `Data.GetCar(-1)` then probably returns null, and the form shows the "No vehicle in database!" text while three cars exist. Take the same three cars with `id` of 5. Both buttons are enabled. Next does nothing because `5 < 2` is false. Previous walks through 4 and 3, each still probably empty, before it reaches a car.

Bad values are realistic. The main form sets `SelectedCarID` only when `Config.ActiveCarID >= 0`, and it keeps one chooser instance alive between uses. So a stale `id` from an earlier visit survives, and if cars were deleted in between, it can point past the end. The constructor also copies `ActiveCarID` without checking, and a negative value is clearly something the program expects, since the caller tests for it. Afterwards both callers write `SelectedCarID` straight back into `Config.ActiveCarID`, so the bad index spreads into the configuration.

I want one rule for what a valid index is, applied wherever `id` is read or written. A small private `ClampID` helper fits best. It takes the current `Data.CarCount`, maps anything below 0 to 0, and maps anything above `CarCount - 1` to the last index. I considered fixing only the constructor and the setter. That misses the reuse case, because the list can shrink after the value was stored. So `Refresh` clamps `id` first, before it sets buttons or looks up the car. The getter also returns the clamped value, so a caller reading the selection never gets an index that no longer exists, even without a repaint in between.

When there are no cars, no index is valid. Mapping everything to 0 would change what callers get today in that case. A `-1` passed through an empty list would come back as 0, and that would then be stored as an active car that does not exist. So with `CarCount` at 0 or below, `ClampID` returns the value unchanged. The display in that case is already handled: the buttons are disabled and `GetCar` presumably returns null, which shows the translated message.

With `id` known to be in range, the button logic becomes two plain expressions. Previous is enabled when there are cars and `id > 0`. Next is enabled when there are cars and `id < count - 1`. This replaces the enable-everything-then-switch-off sequence and the separate empty-list block, and it uses comparisons instead of equality, so it holds up even if something slips past. The existing comment's examples still hold. With 3 cars and `id` 2, only Next is disabled. With 1 car and `id` 0, both are disabled.

The click handlers clamp before stepping. If the list changed since the last repaint, the step then starts from a real position. With three cars and a stale `id` of 5, Previous now clamps to 2 and moves to 1. It no longer goes to 4. Next from the same stale value clamps to 2 and stays there. The following `Refresh` clamps again, which costs nothing and keeps the rule in one place.

Two comments need updating. The field's summary says the handlers keep `id` in range, which becomes true of every access path, so it should say that. The header says each change is followed by `Refresh`, which sets buttons and labels. It should mention that the index is first brought back inside the list. The resize centring and the translated texts stay as they are, and the Ok handler is untouched.

Here is what changes for callers. A fresh chooser with `ActiveCarID` of -1 and three cars now opens on the first car, with Previous disabled, and `SelectedCarID` returns 0. Today it opens on the no-vehicle message and returns -1. A reused chooser with `id` 5 and three cars now shows the third car, Next disabled and Previous enabled, and returns 2 instead of 5. With no cars, the returned value is whatever was stored, exactly as today.

A test should cover these cases. Setting `SelectedCarID` to -1, to `CarCount`, and to a large number with a non-empty list must read back 0, `CarCount - 1`, and `CarCount - 1`. Shrinking the list under a stored index must make the getter follow the new last index. Previous must be disabled exactly at 0, and Next exactly at the last index. With an empty list, both buttons must be disabled and the stored value must come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one vehicle at a time from Data by its index, starting at Config.ActiveCarID, with
  * Previous and Next stepping through the list and Ok closing the form. The index lives in id, and
- * each change to it is followed by Refresh, which sets the buttons and labels from it. The panel
+ * each change to it is followed by Refresh, which first brings it back inside the current list
+ * (the list may shrink while the form is kept) and then sets the buttons and labels from it. The panel
  * is re-centred on the primary screen whenever the form resizes.
  */
 using System;
@@ -16,33 +17,41 @@
     public partial class VehicleChooser : Form
     {
         /// <summary>
-        /// Index into Data's cars; the Previous and Next handlers keep it between 0 and CarCount -
-        /// 1.
+        /// Index into Data's cars; every read and write goes through ClampID, so while there are
+        /// cars it stays between 0 and CarCount - 1.
         /// </summary>
         private int id = 0;
+
+        /// <summary>
+        /// Bring an index inside the current list of cars. With no cars there is no valid index,
+        /// so the value is returned unchanged.
+        /// </summary>
+        private int ClampID(int value)
+        {
+            int count = Data.CarCount;
+            if (count <= 0) return value;
+            if (value < 0) return 0;
+            if (value > count - 1) return count - 1;
+            return value;
+        }
 
         public VehicleChooser()
         {
             InitializeComponent();
 
-            id = Config.ActiveCarID;
+            id = ClampID(Config.ActiveCarID);
         }
 
         public override void Refresh()
         {
             base.Refresh();
 
-            BTN_next.Enabled = true;
-            BTN_previous.Enabled = true;
+            id = ClampID(id);
+            int count = Data.CarCount;
 
             // With 3 cars and id 2, only Next is disabled; with 1 car and id 0, both are disabled.
-            if (id == 0) BTN_previous.Enabled = false;
-            if (id == Data.CarCount - 1) BTN_next.Enabled = false;
-            if (Data.CarCount == 0)
-            {
-                BTN_next.Enabled = false;
-                BTN_previous.Enabled = false;
-            }
+            BTN_previous.Enabled = count > 0 && id > 0;
+            BTN_next.Enabled = count > 0 && id < count - 1;
 
             Car car = Data.GetCar(id);
             // When no car is found at this index, a translated no-vehicle message is shown and the
@@ -66,23 +75,25 @@
         {
             get
             {
-                return id;
+                return ClampID(id);
             }
             set
             {
-                id = value;
+                id = ClampID(value);
                 this.Refresh();
             }
         }
 
         private void BTN_previous_Click(object sender, EventArgs e)
         {
+            id = ClampID(id);
             if (id > 0) id--;
             this.Refresh();
         }
 
         private void BTN_next_Click(object sender, EventArgs e)
         {
+            id = ClampID(id);
             if (id < Data.CarCount - 1) id++;
             this.Refresh();
         }
